The module list of a device leaves out controllers that sit more than one level below its direct child items. Such a CPU is skipped silently, so a caller that looks for every PLC of a device works with an incomplete list. The list should contain every CPU below the direct child items, however deep it sits. Entries returned today must keep their place, with the additional controllers after them. Since a bare name no longer tells where a deep controller belongs, the debug message for a nested PLC should also state its position within the device.

GetModules builds its list in two passes. The first turns every direct child item of the device into a module, whatever its classification. The second goes over the same direct child items again, looks at their children, and adds those classified as CPU. The comment above that second pass says it openly: deeper levels are never searched. The depth is fixed by the shape of the code, two nested loops, and not by any rule about which controllers matter.

The result is a silent gap. A CPU three levels down gives no module, no debug message and no exception, and the count in the final info message looks perfectly normal. A caller cannot distinguish a device without further controllers from one whose controller is merely placed deeper. That makes the list unreliable for its most likely use, finding the PLCs of a device.

Take a device with one direct child Rail_0, which contains the CPU PLC_1 and a non-CPU item Box_1, which in turn contains the CPU PLC_2. Today the first pass adds Rail_0 and the second adds PLC_1. Box_1 is looked at, fails the classification test, and its children are never read. The list is Rail_0, PLC_1 with a count of 2. With a full search it becomes Rail_0, PLC_1, PLC_2 with a count of 3, and Box_1 itself still stays out because it is neither a direct child nor a CPU.

A third nested loop would only move the limit by one level, so I want a walk without a depth limit. The obvious form is a recursive method that adds a CPU and then descends into its children. It is short, but it visits depth first, and that changes the order of entries that callers already receive.

A second example shows the problem. Rack_0 contains a non-CPU Box_1 with the CPU PLC_9 inside, and Rack_1 contains the CPU PLC_1 directly. Today the list is Rack_0, Rack_1, PLC_1. Depth first would give Rack_0, Rack_1, PLC_9, PLC_1 and push PLC_1 from index 2 to index 3. Going level by level gives Rack_0, Rack_1, PLC_1, PLC_9, so the old list is an exact prefix of the new one.

So I use a queue. It starts with the direct child items in their order, and each item taken from it has its children read, handed out and queued. Children of the direct items therefore all come before any grandchildren, in the order of their parents, which is precisely the sequence the two nested loops produce now. Somebody who picks a module by index or takes the first nested CPU keeps getting the same one.

The walk and the selection are separate concerns, so I keep them apart. EnumerateNestedItems hands out everything below the start items, and GetModules applies the CPU classification with Where, as it does today. The rule about what counts as a controller stays next to the code that fills the list, and the walk knows nothing about it.

A CPU must not end the search of its branch. The present code already reads the children of a direct child that is itself a CPU, so a CPU under a CPU is listed today at that level. Stopping at a found controller would be a new restriction and would lose entries that are currently returned. The queue therefore takes every child regardless of classification, and a direct item and the CPU below it both continue to appear.

Duplicates deserve a thought as well. The start items are never handed out by the walk, only what lies below them, so a CPU that is a direct child is not added a second time by the second pass. Below that, each item is reached through the DeviceItems of its parent. I take that to be a strict containment tree, in which an item has one parent, so every item should be visited once and the queue runs empty. I see no need for a visited set on top of it.

The debug message currently gives the name of the nested PLC and of the device. With one fixed level that is just about enough, but with arbitrary depth the name alone does not tell where to look. I add the chain of names from the direct child down to the controller, so PLC_2 in the first example is reported at 'Rail_0/Box_1/PLC_2'. The text of this one message changes as a result. The messages for direct children and for the final count keep their wording.

To build that chain I keep, for each visited item, a link to the entry it was found under. The alternative is to carry a ready-made string along the walk, but that would read the name of every item in the device, including the many that are no controller. Each such read probably goes through to the engineering tool, so it is worth avoiding. With the link, names along a branch are read only once a CPU has been found there. The small type for this is private and never leaves the class.

The first pass already reads the direct child items, so it can remember them as starting points for the second. That removes the second read of the device's own collection and guarantees that both passes work on the same items. The walk itself does cost more than today, since the children of every item on every level are read. That is the price of a complete answer, and the classification can only be checked on items that have been reached.

The walk is an iterator, so its work happens while GetModules loops over it. The loop stays inside the existing try block, which means a failure on a deep item reaches the same catch as a failure on a direct child. It also means such a failure now affects the whole call, where today that item would never have been touched. I prefer that to quietly returning a partial list, which is the very fault being fixed. The project code that creates these wrappers from a device needs nothing new, as construction is not involved.

Tests should pin down four things: a CPU two or more levels below a direct child is returned; non-CPU items below the direct children stay out; with the Rack_0 and Rack_1 layout the order is Rack_0, Rack_1, PLC_1, PLC_9; and a CPU below another CPU is listed along with it. A device without items must still give an empty list, which follows from the queue being empty at the start. Whether the item types can be substituted in a unit test still has to be checked; otherwise this needs a small project opened through Openness.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Wraps one hardware device of the engineering tool. The wrapped device is required at
-    /// construction and never replaced, so every member works on that same object.
+    /// construction and never replaced, so every member works on that same object. The module
+    /// list covers the direct child items and all CPUs anywhere below them.
     /// </summary>
     public sealed class Device : BaseScripting, IDevice
     {
@@ -34,6 +35,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Engineering.HW.Device _device;
+
+        /// <summary>
+        /// Separates the item names in the location of a nested item.
+        /// </summary>
+        private const string LocationSeparator = "/";
         #endregion
 
         #region constructors
@@ -154,14 +160,20 @@
         }
 
         /// <summary>
-        /// Get modules for this device.
-        /// </summary>
-        /// <returns>A collection of module objects.</returns>
+        /// Get modules for this device. These are all direct child items, whatever their
+        /// classification, and every CPU below them, at any depth.
+        /// </summary>
+        /// <returns>
+        /// A collection of module objects: the direct child items first, then the nested CPUs
+        /// level by level.
+        /// </returns>
         public IReadOnlyList<IModule> GetModules()
         {
             try
             {
                 var modules = new List<Module>();
+                // The direct child items are remembered, because the second pass starts from them.
+                var topLevel = new List<ItemNode>();
 
                 // First pass: every direct child item becomes a module, whatever its
                 // classification.
@@ -169,25 +181,22 @@
                 {
                     this._log.Debug($"Found Module '{module.Name}' on device '{this._device.Name}'");
                     modules.Add(new Module(module));
+                    topLevel.Add(new ItemNode(module, null));
                 }
 
-                // Second pass: children of children are added only when they are classified as
-                // CPU. This picks up nested controllers one level below the top items. Deeper
-                // levels are never searched. A CPU that is also a direct child is not added twice
-                // by this pass, but a top item and its nested CPU both appear.
-                foreach (DeviceItem device in this._device.DeviceItems)
+                // Second pass: all levels below the top items are searched, but an item is added
+                // only when it is classified as CPU. A CPU that is also a direct child is not
+                // added twice by this pass, but a top item and its nested CPU both appear.
+                foreach (ItemNode controller in EnumerateNestedItems(topLevel).Where(e => e.Item.Classification
+                    == DeviceItemClassifications.CPU))
                 {
-                    foreach (DeviceItem subModule in device.DeviceItems.Where(e => e.Classification
-                        == DeviceItemClassifications.CPU))
-                    {
-                        this._log.Debug($"Found nested PLC '{subModule.Name}' on device '{this._device.Name}'");
-                        modules.Add(new Module(subModule));
-                    }
+                    this._log.Debug($"Found nested PLC '{controller.Item.Name}' at '{controller.GetLocation()}' on device '{this._device.Name}'");
+                    modules.Add(new Module(controller.Item));
                 }
 
                 this._log.Info("Retrieved Modules for Device '" + this._device.Name + "'. Count: " + modules.Count.ToString());
-                // The list is in order: top-level items first, then nested CPUs. An empty device
-                // gives an empty list, not null.
+                // The list is in order: top-level items first, then nested CPUs, with higher
+                // levels before deeper ones. An empty device gives an empty list, not null.
                 return modules.AsReadOnly();
             }
             catch (Exception ex)
@@ -196,6 +205,67 @@
                 throw new OpennessAccessException(ex.Message?.Trim());
             }
         }
+
+        #region methods MODULE SEARCH
+
+        /// <summary>
+        /// Walks through all items below the given ones. The given items are not returned.
+        /// </summary>
+        /// <param name="startItems">The items whose children are visited first.</param>
+        /// <returns>The nested items level by level, in the order of their parents.</returns>
+        private static IEnumerable<ItemNode> EnumerateNestedItems(IEnumerable<ItemNode> startItems)
+        {
+            // The queue makes the children of an item wait until its whole level is done. A
+            // recursive search would return deep items before higher ones of the next branch.
+            var pending = new Queue<ItemNode>(startItems);
+
+            while (pending.Count > 0)
+            {
+                ItemNode parent = pending.Dequeue();
+
+                foreach (DeviceItem child in parent.Item.DeviceItems)
+                {
+                    var node = new ItemNode(child, parent);
+
+                    // Every child is queued, a CPU too, since another CPU may sit below it.
+                    pending.Enqueue(node);
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A device item together with the node it was found under.
+        /// </summary>
+        private sealed class ItemNode
+        {
+            private readonly ItemNode _parent;
+
+            internal ItemNode(DeviceItem item, ItemNode parent)
+            {
+                this.Item = item;
+                // The parent is null for a direct child item of the device.
+                this._parent = parent;
+            }
+
+            internal DeviceItem Item { get; }
+
+            /// <summary>
+            /// Builds the location from the direct child item of the device down to this item.
+            /// </summary>
+            /// <returns>The item names, joined by the separator.</returns>
+            internal string GetLocation()
+            {
+                // The names are read only on request, not for every item that is visited.
+                var names = new List<string>();
+                for (ItemNode node = this; node != null; node = node._parent)
+                {
+                    names.Insert(0, node.Item.Name);
+                }
+                return string.Join(LocationSeparator, names);
+            }
+        }
+        #endregion
 
         #region methods SOFTWARE COMPILATION
 
